When the search for related RICs fails, the lookup object is finished for good. It remembers only that a search was made, so a brief service error leaves its owner no choice but to build a new object and wait again for the symbol field to deliver a valid value. The owner should be able to ask the same object to repeat a failed search with the symbol already received, and to see whether that is possible. Repeating must happen only on request, and never while a search is running or after one has succeeded. Lookups that never ask behave as today.

The life of a lookup hangs on one boolean. `RequestArbitrage` tests `!isRequested && symbol != null`, sets `isRequested` to true and sends the search. From then on the flag says that a search was made, but not whether it is still running, has succeeded or has failed. Nothing in the completion handler touches it, so a failed lookup and a finished one look the same from the inside.

Failure is also final for a second reason. The handler calls `Clear()` before it looks at the result, on error as well as on success. After an error the field has presumably been given up, so no further field change should arrive, and one that did arrive would be stopped by `isRequested`. The symbol itself is only a parameter of `RequestArbitrage` and is not kept, so even code inside the class has nothing left to search with.

Take a symbol field that delivers "ABC.N", and a service that answers the first search with an error. Today `isRequested` becomes true, the search goes out, `e.Error` is not null and the failure callback is called. If "ABC.N" arrived again, the condition would be false and nothing would happen. The only way forward is a second object, which has to register the field and wait for a value that the first object already had.

What I want is for the owner to be able to say "again". Two things have to be remembered for that: the symbol of the first search, and which stage the lookup is in. I replace the boolean with a small private enum, `SearchState`, with the values `WaitingForSymbol`, `Searching`, `Succeeded` and `Failed`, and I add a `searchSymbol` field. A second boolean for failure beside `isRequested` would also work, but it allows combinations that mean nothing, and every reader would have to work out which ones can occur.

The public side is a `CanRetry` property and a `Retry` method. `Retry` returns false unless the state is `Failed`; otherwise it moves the state to `Searching`, sends the kept symbol and returns true. I prefer a boolean result to an exception for the refused case, because a user who clicks twice on a retry button is not making a programming error. An owner that passed no failure callback can still learn from `CanRetry` that the search went wrong.

The obvious alternative is to repeat automatically inside the completion handler. I decide against it. The class cannot tell a short network fault from an error that will come back every time, and it would need a count and a delay that nothing here suggests. It would also hold back the failure callback that owners get today. Another option is to reset `isRequested` on error and let the next field change start over, but since `Clear()` has already run, that change would probably never come.

With the new lines the same example runs differently. "ABC.N" moves the state from `WaitingForSymbol` to `Searching` and is stored. The error moves it to `Failed`, and `CanRetry` is true. A call to `Retry` sends "ABC.N" again, still with 1000 as the fourth argument but with a fresh value from `GetRequestId()`, and returns true. A second call made before the answer arrives finds `Searching` and returns false. If the answer is good, the state becomes `Succeeded`, the success callback is called, and any later `Retry` returns false.

Order matters in the completion handler. The new state has to be in place before either callback goes out, because the failure callback is the natural place to call `Retry`. If the state were set afterwards, a call made directly from the callback would find `Searching` and be refused, or a search it started would be overwritten with `Failed`. So the state is settled just before the `if (exception == null)` choice, and nothing in the handler runs after the callback.

That point also covers both kinds of failure. `exception` holds either the service error or whatever the `catch` around the result loop caught, and both lead to `Failed`. An answer that could not be read is therefore as repeatable as one that never came, which matches the way both already share the failure callback.

There is a third way to fail: sending the search can itself throw. Today that leaves `isRequested` true and lets the exception escape. If I only set `Searching`, the object would be stuck there, since no completion would follow. So the sending moves into a helper, `SendSearch`, used by the first search and by `Retry`; it sets `Failed` and rethrows. The exception still reaches whoever triggered the search, which for `Retry` is its caller, and the failure callback is not called in that case. The owner has to know this, so the comment on `Retry` says it.

Threads need some care. Field changes, service completions and calls from the owner probably do not all arrive on one thread, so the check and the change of state have to be a single step. A private `stateLock` guards the state and the symbol. It is never held while the service is called or while a callback runs, so a callback that calls `Retry` at once cannot block on it. The static `syncRoot` is shared by all instances, which makes it the wrong lock for the state of one object. As a side effect, two field changes arriving together can no longer both pass the test and send two searches.

Because `Retry` only works from `Failed`, one object never has two searches under way, and the completion handler does not have to work out which search an answer belongs to. The permission for the parallel search is still read in the helper before each send, so a repeated search uses the value of that moment, as the comment there promises. `Clear()` now runs again when a repeated search completes. With the field already gone that should do nothing, but the inherited method has to be checked for it.

Existing owners are not affected. The quote control that uses this class passes both callbacks and compares `RequestInstrument` with its own instrument before it takes `Rics`; none of that changes. A lookup that never gets as far as a search stays in `WaitingForSymbol`, so `CanRetry` is false and `Retry` refuses. A null symbol is still ignored and leaves the lookup ready for a later valid value.

Tests should pin down the transitions. After a service error `CanRetry` is true, and `Retry` sends the first symbol once more with a new request id; a success after that fills `Rics` and calls the success callback. `Retry` returns false before any search, during one and after a success. A call made from inside the failure callback is accepted. When sending throws, the exception reaches the caller and `CanRetry` is true afterwards. Finally, a second valid field value after a failure must still not start a search by itself.

@@ -3,7 +3,8 @@
  * field "76" has a valid value. Without the Reuters permission the constructor reports success at
  * once and requests nothing. Otherwise it registers field "76" with the inherited Add, and
  * OnFieldChanged passes the field's string value to RequestArbitrage, which sends at most one
- * async search. The completion handler calls the inherited Clear, collects each quote's
+ * async search. If that search fails, the owner may call Retry to send the same symbol again.
+ * The completion handler calls the inherited Clear, collects each quote's
  * RequestedRic into Rics, and reports success or failure through callbacks that go to the UI
  * thread when a helper exists.
  */
@@ -22,6 +23,26 @@
         public delegate void ReutersArbitrageSucceededCallback(ReutersArbitrage reutersArbitrage);
         public delegate void ReutersArbitrageFailedCallback(ReutersArbitrage reutersArbitrage, Exception ex);
 
+        private enum SearchState
+        {
+            /// <summary>
+            /// No search was started yet. A lookup that never searches stays here.
+            /// </summary>
+            WaitingForSymbol,
+            /// <summary>
+            /// A search is on its way and its completion is outstanding.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// The last search delivered the RICs.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The last search failed. This is the only state Retry accepts.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Shared by all instances and changed only under syncRoot in GetRequestId.
         /// </summary>
@@ -36,9 +57,18 @@
         private string instrument = string.Empty;
         private string[] rics;
         /// <summary>
-        /// Set by the first search, so later field changes do not start another one.
-        /// </summary>
-        private bool isRequested;
+        /// Guards searchState and searchSymbol. Never held during a service call or a callback.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Leaves WaitingForSymbol with the first search and never returns to it, so later field
+        /// changes do not start another one.
+        /// </summary>
+        private SearchState searchState = SearchState.WaitingForSymbol;
+        /// <summary>
+        /// Symbol of the first search, kept for Retry because the field is given up on completion.
+        /// </summary>
+        private string searchSymbol;
 
         public ReutersArbitrage(DataContext context, DataCore dataCore,
             string instrument, ReutersArbitrageSucceededCallback succeededCallback, ReutersArbitrageFailedCallback failedCallback)
@@ -101,6 +131,44 @@
             {
                 return instrument;
             }
+        }
+
+        /// <summary>
+        /// True when the last search failed and Retry would send it again. Also tells an owner
+        /// without a failure callback that the search went wrong.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return searchState == SearchState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed search with the symbol already received. May be called from the
+        /// failure callback. The outcome is reported through the same callbacks; an exception
+        /// while sending goes to the caller instead.
+        /// </summary>
+        /// <returns>False, without sending anything, unless the last search failed.</returns>
+        public bool Retry()
+        {
+            string symbol;
+
+            lock (stateLock)
+            {
+                if (searchState != SearchState.Failed)
+                    return false;
+
+                searchState = SearchState.Searching;
+                symbol = searchSymbol;
+            }
+
+            SendSearch(symbol);
+            return true;
         }
 
         private void CallExternalSucceededCallback()
@@ -139,18 +207,45 @@
 
         private void RequestArbitrage(string symbol)
         {
-            // A null symbol is ignored and leaves isRequested false, so a later valid value can
+            // A null symbol is ignored and leaves the state unchanged, so a later valid value can
             // still start the search.
-            if (!isRequested && symbol != null)
-            {
-                isRequested = true;
-
+            if (symbol == null)
+                return;
+
+            lock (stateLock)
+            {
+                if (searchState != SearchState.WaitingForSymbol)
+                    return;
+
+                searchState = SearchState.Searching;
+                searchSymbol = symbol;
+            }
+
+            SendSearch(symbol);
+        }
+
+        /// <summary>
+        /// Sends one search. The caller has already set the state to Searching.
+        /// </summary>
+        private void SendSearch(string symbol)
+        {
+            try
+            {
                 // The ReutersInternational permission is checked again on each search, not cached
                 // from the constructor.
                 bool parallelRic = this.dataCore.AdditionalPermissions.IsPermissioned(PermissionableFunction.ReutersInternational);
 
                 reutersService.SearchRequestAsync(dataCore.LoginStatus.User, symbol, parallelRic, 1000, GetRequestId());
             }
+            catch
+            {
+                // No completion will follow, so the state is settled here.
+                lock (stateLock)
+                {
+                    searchState = SearchState.Failed;
+                }
+                throw;
+            }
         }
 
         protected override void OnFieldChanged(Field field)
@@ -162,7 +257,8 @@
 
         void reutersService_SearchRequestCompleted(object sender, ReutersDataService.SearchRequestCompletedEventArgs e)
         {
-            // Clear runs before the result is examined, on error and on success alike.
+            // Clear runs before the result is examined, on error and on success alike. A retry
+            // does not need the field, it uses searchSymbol.
             Clear();
 
             Exception exception = null;
@@ -189,6 +285,12 @@
                 }
             }
 
+            // Settled before the callback goes out, so that the failure callback may call Retry.
+            lock (stateLock)
+            {
+                searchState = exception == null ? SearchState.Succeeded : SearchState.Failed;
+            }
+
             if (exception == null)
                 CallExternalSucceededCallback();
             else
